Saving settings rewrites config.json in place. If the process is killed, the machine loses power or the disk fills during that write, the file can be left truncated. Load then swallows the parse error and quietly returns defaults, so the user's API key, Vendus base URL and document label all seem to vanish. The next save from the configuration panel then makes the loss permanent. Saving should never leave a half-written settings file. If the settings file is damaged anyway, loading should recover the last successfully saved values instead of starting from scratch.

Today Save builds a PersistedSettings from the public properties, makes sure the folder exists and calls File.WriteAllText straight on the main config.json. File.WriteAllText truncates the target first and then writes the new content. Between those two moments the file on disk is empty or partial. Nothing in the code guards that window, and the roaming application data folder is exactly where an interrupted logoff or a crash can catch it.

Load makes the consequence worse. Everything from File.Exists through deserialization runs inside a single try with a bare catch, and falling out of it returns a fresh default instance. A config.json cut off at, say, {"ApiKeyProtected":"AQAA makes JavaScriptSerializer throw. The caller then receives ApiKey empty, BaseUrl equal to DefaultBaseUrl, DocumentLabel "Entrada" and the default Lorvevex URL, with no hint that anything went wrong. The main form only builds a Vendus client when HasApiKey is true, so the application simply looks unconfigured. When the user opens the configuration panel and saves, those defaults overwrite whatever was left.

I want two guarantees. A save either completes or leaves the previous file untouched. And once at least one save has completed, there is a second copy Load can fall back to if the main file is damaged anyway, for example by something outside this class.

For the first guarantee I write the serialized JSON to a temporary file in the same folder, config.json.tmp, and flush it with FileStream.Flush(true) so the bytes are really on disk. Only then do I swap it into place. When config.json already exists I use File.Replace, with ignoreMetadataErrors set to true. On the very first save there is nothing to replace, and File.Replace would throw, so I use File.Move. Both are renames within one volume, which is why the temporary file lives in FolderPath rather than in the system temp directory. I encode with new UTF8Encoding(false) because that matches what File.WriteAllText produced, UTF-8 without a byte order mark. Files written before and after look the same to Load and to anything else reading them.

File.Replace can also produce a backup of the file it replaces, and using that is the obvious shortcut. I deliberately pass null there. The comments on Save and on the plaintext fallback in Load both promise that an older plaintext ApiKey disappears from disk after the first save. If the replaced file became the backup, the first save after an upgrade would move a legacy file, plaintext key and all, into config.json.bak and keep it there until the next save. Instead, the backup is a copy of the new main file, taken after the swap has succeeded. It therefore only ever contains what Save itself wrote, with the plaintext property left null.

Because the copy happens after the swap, at least one of the two files holds a complete save at every moment once a save has finished. During the swap the backup still holds the previous save. During the copy the main file is already complete. The copy is made with File.Copy and overwrite set to true. A failure there does not undo a save that already succeeded, so that one step is swallowed and the next save tries again. Every other failure in Save still propagates as before: the InvalidOperationException from Protect, folder creation errors, and errors writing or swapping the temporary file. I also make sure a failed write or swap deletes the leftover temporary file before rethrowing. If that delete itself fails, the next save simply overwrites the file through FileMode.Create.

On the loading side, the existing body already does the right thing for one file. It reads, deserializes, unprotects, applies the plaintext fallback and upgrades legacy base URLs. So I turn it into a private TryLoadFrom(path) that returns null instead of defaults whenever the file is absent, deserializes to null or throws. Keeping the existing nesting means the body itself stays exactly as it is, including the Unprotect-to-empty behaviour and both legacy URL replacements. The default instance moves into a small CreateDefaults helper with the same four values.

The new Load consults the backup only when config.json exists but TryLoadFrom gives nothing back. A missing main file is different. With the rename-based save it can only mean that nothing was ever saved, or that someone removed it on purpose to reset the configuration. In that case reviving the backup would be surprising, so a missing main file still goes straight to defaults. If both files fail, the result is the same default instance as before.

Two examples make the difference concrete. Say config.json is truncated and config.json.bak holds a complete save with a protected key, a custom BaseUrl and DocumentLabel "Guia". The present code returns an empty key, DefaultBaseUrl and "Entrada". The new code returns the decrypted key, the custom BaseUrl and "Guia". Now say config.json is absent and a backup exists. Both the present and the new code return the defaults, so existing installs that never saved see no change.

A subtle edge is a main file that is valid JSON but whose ApiKeyProtected no longer decrypts, for example after a change of Windows profile. TryLoadFrom still returns settings with an empty key in that case, because that is a successful parse, and the backup is not consulted. That is intentional: the backup would have been protected under the same user and entropy and would fail the same way. It also keeps the rule simple, so that the backup is only about damaged files.

Callers keep working unchanged. Load and Save keep their signatures, and the loaded values are identical whenever config.json is readable. The login form and the API client reading LorvevexApiBaseUrl from Load see no difference. The configuration panel's call to Save still throws on the same failures. The only new files on disk are config.json.bak and, briefly, config.json.tmp, both next to config.json. The JSON shape inside them is the untouched PersistedSettings. The header comment, the Save summary and the inline comments in Load and Save need rewording so they describe the swap and the backup instead of a single overwrite.

Tests should pin down several things. A Save followed by Load round-trips as before. After Save, config.json.bak has the same content as config.json and no config.json.tmp is left behind. Writing garbage into config.json after a save makes Load return the saved values from the backup. Deleting config.json while keeping the backup makes Load return the defaults. Finally, a config.json containing only a legacy plaintext ApiKey, saved once, leaves neither file with a non-null plaintext ApiKey.

@@ -2,10 +2,12 @@
  * Loads and saves per-user connection settings as JSON in the roaming application data folder,
  * with the API key encrypted through Windows DPAPI for the current user. Load reads the file and
  * decrypts the key. It falls back to an older plaintext key field and replaces blank or legacy
- * base URLs with the current defaults. Any failure during Load yields a default instance instead
- * of an exception. Save encrypts the key, maps the public properties onto the private
- * PersistedSettings shape, and creates the folder before writing; Protect and Unprotect must keep
- * sharing the same entropy and scope.
+ * base URLs with the current defaults. When the main file exists but cannot be read or parsed,
+ * Load falls back to a backup copy taken after the last successful save; any remaining failure
+ * yields a default instance instead of an exception. Save encrypts the key, maps the public
+ * properties onto the private PersistedSettings shape, creates the folder, writes a temporary file
+ * and swaps it in place of the main file before refreshing the backup; Protect and Unprotect must
+ * keep sharing the same entropy and scope.
  */
 using System;
 using System.Configuration;
@@ -32,6 +34,16 @@
             "Lorvevex");
         private static readonly string FilePath = Path.Combine(FolderPath, "config.json");
         /// <summary>
+        /// Copy of the main file taken after each successful save; Load reads it only when the
+        /// main file exists but cannot be read or parsed.
+        /// </summary>
+        private static readonly string BackupFilePath = Path.Combine(FolderPath, "config.json.bak");
+        /// <summary>
+        /// Written completely and flushed before it replaces the main file, so a save interrupted
+        /// halfway leaves the previous main file intact.
+        /// </summary>
+        private static readonly string TempFilePath = Path.Combine(FolderPath, "config.json.tmp");
+        /// <summary>
         /// Extra entropy passed to both Protect and Unprotect; changing it makes every previously
         /// saved key fail to decrypt, which Load then treats as an empty key.
         /// </summary>
@@ -78,11 +90,37 @@
 
         public static AppSettings Load()
         {
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    string json = File.ReadAllText(FilePath);
+            // A missing main file means nothing was saved yet or it was removed on purpose, so the
+            // backup is consulted only when the main file exists but cannot be used.
+            if (File.Exists(FilePath))
+            {
+                AppSettings settings = TryLoadFrom(FilePath);
+                if (settings != null)
+                {
+                    return settings;
+                }
+
+                settings = TryLoadFrom(BackupFilePath);
+                if (settings != null)
+                {
+                    return settings;
+                }
+            }
+
+            return CreateDefaults();
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null when it is absent, deserializes to null or any
+        /// step throws, so the caller can try the next source.
+        /// </summary>
+        private static AppSettings TryLoadFrom(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string json = File.ReadAllText(path);
                     var serializer = new JavaScriptSerializer();
                     // Properties absent from the JSON stay null, which the defaults below handle.
                     var persisted = serializer.Deserialize<PersistedSettings>(json);
@@ -136,10 +174,18 @@
             }
             catch
             {
-                // Silencia erro e usa o padrão.
-            }
-
-            // Returned when the file is absent, deserializes to null, or any step above throws.
+                // Silencia erro; o chamador tenta a cópia de segurança ou usa o padrão.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returned by Load when the main file is absent, or when neither it nor the backup copy
+        /// yields settings.
+        /// </summary>
+        private static AppSettings CreateDefaults()
+        {
             return new AppSettings
             {
                 ApiKey = string.Empty,
@@ -151,8 +197,9 @@
 
         /// <summary>
         /// Unlike Load, errors propagate: Protect wraps encryption failures in
-        /// InvalidOperationException, and IO errors from creating the folder or writing the file
-        /// reach the caller.
+        /// InvalidOperationException, and IO errors from creating the folder, writing the
+        /// temporary file or swapping it into place reach the caller, in which case the previous
+        /// main file is left in place. Only a failure to refresh the backup copy is ignored.
         /// </summary>
         public void Save()
         {
@@ -167,9 +214,79 @@
             // Does nothing when the folder already exists; needed on the first save.
             Directory.CreateDirectory(FolderPath);
             var serializer = new JavaScriptSerializer();
-            // Overwrites the whole file, leaving the plaintext ApiKey property null, so a legacy
-            // plaintext key disappears from disk after the first save.
-            File.WriteAllText(FilePath, serializer.Serialize(persisted));
+            // Replaces the whole file, leaving the plaintext ApiKey property null, so a legacy
+            // plaintext key disappears from disk after the first save. The replaced file is not
+            // kept as the backup, so such a key never survives in the backup copy either.
+            ReplaceMainFile(serializer.Serialize(persisted));
+
+            // The backup is refreshed only after the main file is complete, so once a save has
+            // finished at least one of the two files always holds a complete save.
+            RefreshBackup();
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file in the same folder, forces it to disk and only then
+        /// swaps it in place of the main file, so an interrupted save never leaves a truncated
+        /// main file. Errors propagate after the temporary file is cleaned up.
+        /// </summary>
+        private static void ReplaceMainFile(string json)
+        {
+            try
+            {
+                // Same encoding File.WriteAllText used: UTF-8 without a byte order mark.
+                byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+                using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, null, true);
+                }
+                else
+                {
+                    // First save: there is nothing to replace yet.
+                    File.Move(TempFilePath, FilePath);
+                }
+            }
+            catch
+            {
+                TryDelete(TempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the freshly saved main file over the backup. A failure here does not undo the
+        /// save, so it is ignored and the next save tries again.
+        /// </summary>
+        private static void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch
+            {
+                // A backup desatualizada continua a ser uma gravação completa.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
         }
 
         /// <summary>
